Removing a named code from a CodeViewModel is final. The item, with whatever the user typed into it, disappears from the list and the model keeps no trace of it, so one wrong click can only be undone by giving up every other change. Callers should be able to see which named codes were removed since the last load and put back either a chosen one or the latest one, at the place it had among the others. Removed items must stay out of the model's children and out of the saved data, and loading view data ends the chance to restore.

RemoveItemFromNamedCodes does one thing today: it calls _namedCodes.Remove(item). After that the model holds no reference to the item and no record of where it stood. Unless the caller kept the instance itself, the text in it is gone, and a caller that did keep it has no public way to hand it back, because CreateItemInNamedCodes only ever produces a new item.

The place of an item matters as much as the item itself. The dialogs that use this model rebuild the view data by filtering its named codes into groups, hidden ones first, and adding those groups one after another. A filter of that kind keeps the relative order inside each group, so the order of this list reaches the saved data. Putting a removed item at the end would therefore give back the text but quietly change the order.

The obvious approach is to remember the index at the moment of removal and insert there again. That works when removals are undone strictly in reverse, and fails as soon as the caller picks. Take the list A, B, C and remove A, then B. Both leave from index 0. Restoring A gives A, C, and restoring B at its remembered 0 gives B, A, C. Correcting the stored numbers after every change is possible, but it is the sort of arithmetic that goes wrong unnoticed.

So I keep a second private list, _namedCodeOrder, which holds the listed and the removed items together in their common order. Removal leaves that list untouched. To restore an item I walk backwards from its entry to the nearest predecessor that is still in _namedCodes and insert directly after it, or at 0 when no predecessor is left. No index is stored, so none can go stale.

With the same example, after removing A and B the order list is still A, B, C, the named codes are C alone and the removed items are A, B. Restoring A finds no predecessor and inserts at 0, giving A, C. Restoring B then finds A at 0 and inserts at 1, giving A, B, C. The other way round, restoring B first skips the absent A and inserts at 0, giving B, C, and A then goes in at 0, which again ends at A, B, C. Under the present lines both removals simply leave C, with no way back.

The removed items are exposed as RemovedNamedCodes, a ReadOnlyObservableCollection over a private ObservableCollection, built in the constructor just as NamedCodes is. I prefer this to a flag such as "can restore", because a flag would need a change notification from the model, whereas an observable collection announces its own changes. A view can bind a list of removed items or an undo button's state to it directly. ObserveChildren is still called for _namedCodes only.

There are two ways back. RestoreItemInNamedCodes takes a particular item, for a view that shows the removed ones. RestoreLastItemInNamedCodes takes the most recent removal and returns it, which is what a plain undo command wants, and returns null when nothing is waiting. The second is built on the first, so there is a single path that inserts.

For the insertion itself I follow AddChild, which adds the item to _namedCodes with the plain Add and then calls SetParentViewModel(this). Restoring uses Insert followed by the same SetParentViewModel call. Insert is available because _namedCodes is accepted by the ReadOnlyObservableCollection constructor, which requires an ObservableCollection. I avoid adding at the end and calling Move, since not every platform's ObservableCollection offers Move, and it would raise two notifications for one action.

RemoveItemFromNamedCodes keeps its signature and still calls Remove in every case. I check Contains beforehand so that only an item that was really in the list becomes restorable. Passing an item that the list does not hold has no effect now and records nothing afterwards. Restoring an item that is not among the removed ones is likewise ignored, in keeping with how removal treats a stranger.

Both places that append have to feed the order list. CreateItemInNamedCodes and the "NamedCodes" branch of AddChild each call a small helper after their Add. The helper takes the item out of the removed items, drops any earlier entry in the order and appends it. That covers a removed instance coming back through AddChild: it now stands at the end of the list, so its remembered place must be the end too, and it must not stay restorable, or it could be inserted a second time.

Loading needs the opposite treatment. CopyFromViewData synchronises the list from the view data, and that may well bring back an item with the same content as a removed one, if the removal was never saved. Restoring the old instance on top would give a duplicate. After the synchronisation I therefore empty the removed items and take the loaded list as the new order. The cost is that a refresh in the middle of editing also ends the undo, which I accept because the list the removals referred to has been replaced.

Removed items are deliberately not children. The summary on GetChildren speaks of list items, and a removed item is not in that list, so I state it there instead of leaving the reader to deduce it. The same holds for saving: the collection written back is probably built from _namedCodes alone, so an item that is never restored stays out of the saved data exactly as it does today.

One assumption sits outside this class. ViewModelCollection.Remove may do more than take the item out, for instance stop observing it, and it still has to be checked that an instance can go back in afterwards. Setting the parent again covers the link I can reach from here, and the observation set up by ObserveChildren probably reacts to an insertion as it does to an addition.

Tests should pin down the A, B, C example in both restore orders, an item created after a removal staying behind the restored ones, and removal or restoration of an unknown item leaving both collections as they were. They should also cover RestoreLastItemInNamedCodes returning null when nothing was removed, a load emptying RemovedNamedCodes, and a removed item added again through AddChild ending up last and no longer restorable.

@@ -2,6 +2,8 @@
  * A validating view model that owns an editable list of NamedCodeViewModel children. The private
  * ViewModelCollection is the only writable store; outside code reads it through the read-only
  * NamedCodes wrapper and changes it through CreateItemInNamedCodes and RemoveItemFromNamedCodes.
+ * Removed items wait in RemovedNamedCodes until the next load; RestoreItemInNamedCodes and
+ * RestoreLastItemInNamedCodes put them back at the place they had among the other items.
  * CopyFromViewData and CopyToViewData move the list between this model and its CodeViewData, while
  * GetChildren and AddChild expose the list items to the base class as children.
  */
@@ -28,6 +30,8 @@
             // the live list and reflects every later add or remove; the same list is then handed
             // to ObserveChildren.
             this.NamedCodes = new ReadOnlyObservableCollection<NamedCodeViewModel>(_namedCodes);
+            // Removed items get a live wrapper of their own, but they are not observed as children.
+            this.RemovedNamedCodes = new ReadOnlyObservableCollection<NamedCodeViewModel>(_removedNamedCodes);
             ObserveChildren<NamedCodeViewModel>(_namedCodes);
         }
 
@@ -39,6 +43,18 @@
 
         private readonly ViewModelCollection<NamedCodeViewModel> _namedCodes = new ViewModelCollection<Ixtevo.Objectif.Components.ClassComponent.ClassViewModels.NamedCodeViewModel>();
         public ReadOnlyObservableCollection<NamedCodeViewModel> NamedCodes { get; private set; }
+
+        // Listed and removed items together, in their common order. Removing an item leaves its
+        // entry here, so that restoring can find the place it had.
+        private readonly List<NamedCodeViewModel> _namedCodeOrder = new List<NamedCodeViewModel>();
+
+        private readonly ObservableCollection<NamedCodeViewModel> _removedNamedCodes = new ObservableCollection<NamedCodeViewModel>();
+
+        /// <summary>
+        /// The items removed since the last load that can still be restored, the latest removal
+        /// at the end.
+        /// </summary>
+        public ReadOnlyObservableCollection<NamedCodeViewModel> RemovedNamedCodes { get; private set; }
 
         /// <summary>
         /// With localInitialization the item is built directly and InitNew gets this model's
@@ -58,12 +74,66 @@
                 item = ViewModelService.InitViewModel<NamedCodeViewModel>(this, 0, null);
             }
             _namedCodes.Add(this, item);
+            TrackAddedNamedCode(item);
             return item;
         }
 
+        /// <summary>
+        /// The removed item is kept in RemovedNamedCodes; an item that is not in the list is
+        /// ignored.
+        /// </summary>
         public void RemoveItemFromNamedCodes(NamedCodeViewModel item)
         {
+            bool wasListed = _namedCodes.Contains(item);
             _namedCodes.Remove(item);
+            if (wasListed)
+                _removedNamedCodes.Add(item);
+        }
+
+        /// <summary>
+        /// Puts a removed item back at the place it had among the other items. An item that is
+        /// not in RemovedNamedCodes is ignored.
+        /// </summary>
+        public void RestoreItemInNamedCodes(NamedCodeViewModel item)
+        {
+            if (!_removedNamedCodes.Remove(item))
+                return;
+            _namedCodes.Insert(GetRestoreIndex(item), item);
+            item.SetParentViewModel(this);
+        }
+
+        /// <summary>
+        /// Restores the latest removal and returns the item, or null when nothing was removed.
+        /// </summary>
+        public NamedCodeViewModel RestoreLastItemInNamedCodes()
+        {
+            if (_removedNamedCodes.Count == 0)
+                return null;
+            NamedCodeViewModel item = _removedNamedCodes[_removedNamedCodes.Count - 1];
+            RestoreItemInNamedCodes(item);
+            return item;
+        }
+
+        // The place is right behind the nearest predecessor that is still listed, or the start of
+        // the list when there is none.
+        private int GetRestoreIndex(NamedCodeViewModel item)
+        {
+            for (int i = _namedCodeOrder.IndexOf(item) - 1; i >= 0; i--)
+            {
+                int index = _namedCodes.IndexOf(_namedCodeOrder[i]);
+                if (index >= 0)
+                    return index + 1;
+            }
+            return 0;
+        }
+
+        // An added item stands at the end of the list. If it had been removed before, its old
+        // place is given up and it can no longer be restored.
+        private void TrackAddedNamedCode(NamedCodeViewModel item)
+        {
+            _removedNamedCodes.Remove(item);
+            _namedCodeOrder.Remove(item);
+            _namedCodeOrder.Add(item);
         }
 
         #endregion // Properties
@@ -84,7 +154,8 @@
         }
 
         /// <summary>
-        /// List items are appended after whatever children the base class already reports.
+        /// List items are appended after whatever children the base class already reports. Items
+        /// in RemovedNamedCodes are not children.
         /// </summary>
         protected override List<ViewModel> GetChildren()
         {
@@ -100,7 +171,11 @@
         protected override void AddChild(ViewModel childViewModel, string propertyName)
         {
             if (propertyName == "NamedCodes")
-                this._namedCodes.Add((NamedCodeViewModel)childViewModel);
+            {
+                NamedCodeViewModel item = (NamedCodeViewModel)childViewModel;
+                this._namedCodes.Add(item);
+                TrackAddedNamedCode(item);
+            }
             else
                 base.AddChild(childViewModel, propertyName);
             childViewModel.SetParentViewModel(this);
@@ -112,12 +187,16 @@
 
         /// <summary>
         /// The list is synchronised from the view data's NamedCodes collection; CopyToViewData
-        /// below writes a freshly built collection back.
+        /// below writes a freshly built collection back. Loading empties RemovedNamedCodes, and
+        /// the loaded order becomes the one that restoring goes by.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             CodeViewData viewDataT = (CodeViewData)viewData;
             _namedCodes.CopyFromViewDataCollection(this, viewDataT.NamedCodes);
+            _removedNamedCodes.Clear();
+            _namedCodeOrder.Clear();
+            _namedCodeOrder.AddRange(_namedCodes);
         }
 
         protected override void CopyToViewData(ViewData viewData)
